IsCompleted on the facade cannot be trusted to mean that usable results are there. It turns true as soon as the integrator step returns, so if one of the aggregation passes then fails, the facade claims success over totals that are missing or half summed. It also stays true after Clear, although the output is gone. IsCompleted should be true only once a run has finished, aggregation included, and false after Clear. A run that fails partway should leave Data_Sortie_Projet null, not a partial output. Successful runs, and a Run without input, must behave as they do today.

IsCompleted is the only signal the facade gives that a simulation can be read. In Run it is set right after CompletedIntegratorStep returns, and only then do Aggregate_Parking, Aggregate_PV and Aggregate work on the output. So today the flag really means that the integrator has finished, while anyone reading the building or project totals needs to know that the aggregation has finished too.

Aggregation can fail. The header comment states that each pass walks every step up to Cadenceur.Duree_Simul.Valeur and that every per-step array it touches must hold at least that many entries. Suppose the duration is 12 steps and one array holds 10. The integrator step returns, IsCompleted becomes true, and the first pass that reaches index 10 of that array throws. The exception leaves Run, yet a caller who catches it and then looks at the facade finds IsCompleted true and a non-null Data_Sortie_Projet whose totals stop partway. With the flag set last, the same input ends with IsCompleted false.

Clear has the same flaw from the other side. It nulls the input and the output and does not touch the flag. After a successful Run followed by Clear, IsCompleted is true and Data_Sortie_Projet is null, so code that tests the flag before dereferencing the output gets a null reference. The header comment describes this behaviour, but I see no use for it: the flag then speaks of results the facade no longer holds. Clear should put it back to false.

The smallest repair for Run would be to move the assignment of m_IsCompleted below the three passes. That corrects the flag but leaves the other half of the problem, because m_Data_Sortie_Projet is assigned before the integrator even starts. Any failure from then on leaves an object on the facade that looks like a result and is not one. I would rather fill a local output, aggregate that local, and hand it to the field only at the end, next to the flag. The output and the flag then change together.

That raises the question of what Data_Sortie_Projet should hold while a run is under way or after it has failed. Keeping the output of the previous run is tempting, but it would belong to an earlier simulation and could be mistaken for the current one; today it is replaced at the start of Run anyway. I therefore set the field to null right after the flag is lowered. After a failure the caller sees false and null, which leaves no room for misreading. The price is that a partial output can no longer be inspected from the facade after an exception. I accept that, since nothing on the object tells which steps are complete.

I also considered a try/catch around the body that would reset the state on error. It adds nothing here: the fields are already in their failed state before the risky calls begin, so an exception can simply travel up with its type and message intact.

Projet is a different matter. It is the engine object and not the result, and Run assigns it before calling the integrator step. I keep that order, so after a failed run Projet still refers to the instance that was running, which may help to find the cause. Clear does not touch it either, and I leave that alone, because no one can read Projet as a claim that results exist.

The check for a missing input stays first. If Data_Entree_Projet is null, Run throws the SimulationException before any field changes, so an earlier finished run keeps its output and its true flag, and the two still agree. The comment there speaks of a failed call in general, which would now be misleading, since a failure later in Run does drop the previous output. I narrow its wording to the missing-input case. After Clear, the same call throws as before and the flag stays false.

For callers on the normal path nothing moves. The tests assign an input, call Run and assert that IsCompleted is true, and the example program reads Data_Sortie_Projet straight after Run. Both still work, because the same passes run in the same order on a fresh output and the field is assigned before Run returns. The one assumption is that nothing inside the integrator step reads the output back through the facade; it receives the output as an argument, so that is probably so. Data_Sortie_Projet keeps its public setter, and a value assigned from outside does not affect the flag, which I note on the property.

A test should pin down three things. After a successful Run and a Clear, IsCompleted is false and Data_Sortie_Projet is null. After a Run that throws beyond the input check, both hold again, even when an earlier run on the same facade had succeeded. And after a successful Run, setting the input to null and calling Run again throws SimulationException while the earlier output and the true flag remain. The second case needs an input that makes the engine or an aggregation pass throw, and which project does that reliably still has to be checked.

@@ -4,7 +4,9 @@
  * output object, lets the project's integrator fill the output, then calls Aggregate_Parking,
  * Aggregate_PV and Aggregate on that same output. Each aggregation walks every time step from 0 up
  * to Cadenceur.Duree_Simul.Valeur, so every per-step array it touches must hold at least that many
- * entries. Clear drops input and output but leaves Projet and IsCompleted as they were.
+ * entries. The output is published in Data_Sortie_Projet, and IsCompleted turns true, only after the
+ * last aggregation has returned; a run that fails on the way leaves a null output and IsCompleted
+ * false. Clear drops input and output and resets IsCompleted, but leaves Projet as it was.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         private COMETH_Projet m_Projet;
         private COMETH_Data_Sortie_Projet m_Data_Sortie_Projet;
 
+        /// <summary>
+        /// True once a Run has gone through to the end, aggregations included. False before the
+        /// first Run, after a Run that threw while simulating or aggregating, and after Clear.
+        /// </summary>
         public bool IsCompleted { get { return m_IsCompleted; }
           }
 
@@ -54,34 +60,47 @@
         }
 
         public COMETH_Data_Projet Data_Entree_Projet { get => m_Data_Entree_Projet; set => m_Data_Entree_Projet = value; }
+        /// <summary>
+        /// Output of the last finished Run, with its building and project totals. Run leaves it
+        /// null when it fails while simulating or aggregating, and Clear sets it to null.
+        /// Assigning it from outside has no effect on IsCompleted.
+        /// </summary>
         public COMETH_Data_Sortie_Projet Data_Sortie_Projet { get => m_Data_Sortie_Projet; set => m_Data_Sortie_Projet = value; }
         public COMETH_Projet Projet { get => m_Projet; }
 
         public void Run()
         {
             
-            // The null input is checked before any state changes, so a failed call leaves the
-            // previous Projet, output and IsCompleted untouched.
+            // The null input is checked before any state changes, so a call without input leaves
+            // the previous Projet, output and IsCompleted untouched.
             if(m_Data_Entree_Projet == null ) throw new SimulationException("Le jeu de données d'entrée du moteur ne peut pas être vide");
+
+            // From here on the previous results no longer count: if anything below throws, the
+            // facade is left without output and not completed.
             m_IsCompleted = false;
+            m_Data_Sortie_Projet = null;
+
+            // The output stays local until its totals are complete, so that a partly filled one
+            // is never visible from outside.
+            COMETH_Data_Sortie_Projet lSortie = new COMETH_Data_Sortie_Projet();
             m_Projet = new COMETH_Projet() ;
-            m_Data_Sortie_Projet = new COMETH_Data_Sortie_Projet();
-            m_Projet.CompletedIntegratorStep(m_Data_Entree_Projet, m_Data_Sortie_Projet);
-
-
-            // IsCompleted turns true once the integrator step returns, before the three
-            // aggregation passes run; if that step throws, it stays false.
-            m_IsCompleted = true;
+            m_Projet.CompletedIntegratorStep(m_Data_Entree_Projet, lSortie);
 
             // None of these three passes reads an array that another one writes, so their order
             // does not change the result.
-            Aggregate_Parking(m_Data_Sortie_Projet);
-            Aggregate_PV(m_Data_Sortie_Projet);
-            Aggregate(m_Data_Sortie_Projet);
+            Aggregate_Parking(lSortie);
+            Aggregate_PV(lSortie);
+            Aggregate(lSortie);
+
+            // Output and flag are set together, once nothing can fail any more.
+            m_Data_Sortie_Projet = lSortie;
+            m_IsCompleted = true;
         }
 
         public void Clear() 
         {
+            // Without output there is no completed run left to report.
+            m_IsCompleted = false;
             // A later Run throws SimulationException until Data_Entree_Projet is assigned again.
             m_Data_Entree_Projet = null;
             m_Data_Sortie_Projet = null;
